In the color picker dialog, taking the color from the preview label or from the current-color label refills the number boxes but leaves the hex box showing whatever it held before, so the dialog can show two different colors at once. In the same two cases the brightness box gets new text but is not repainted at once like its neighbours. Both cases should leave every view on the same color. The steps that display a color are also repeated in four handlers, which is how they drifted apart; they should exist once. Everything else should behave as today.

The dialog shows one color in many places: ten number boxes, a swatch, a notifier, a preview label and a hex box. Four handlers, UpdateAllControls, RefreshControls, RefreshHslFields and RefreshRgbFields, each carry their own run of ten Text assignments followed by ten Update calls. The assignments agree in all four, but the surrounding steps and the repaint calls do not, and that is where the visible faults come from.

The first fault is the hex box. UpdateAllControls and RefreshControls both end with SetHexText(selectedColor). RefreshHslFields and RefreshRgbFields never call it, and the summary of RefreshHslFields even says that the hex box is left as it is. For RefreshRgbFields this is plainly wrong: it changes selectedColor to currentColorLabel.BackColor, paints that onto previewLabel, refills the number boxes, and leaves the hex text describing the color from before.

Take a dialog where the selected color is 255, 128, 0, so the hex box probably reads FF8000, while currentColorLabel holds 51, 102, 153. When RefreshRgbFields runs today, redBox, greenBox and blueTextBox become 51, 102 and 153 and previewLabel takes that color, but nothing in the handler touches the hex box. With the new lines the same run also passes the color 51, 102, 153 to SetHexText, so the hex box follows the others.

The stale text is more than cosmetic. ParseHexInput treats the hex text as a source: text that passes its check becomes selectedColor and is pushed everywhere. If that handler runs while the box still holds the old FF8000, the color the user just took from the label is replaced by the old one. Keeping the hex box current removes that trap without any change to how hex input is validated.

RefreshHslFields deserves the same treatment even though its source is the preview label. Normally the preview and the hex text already agree, but the box can hold something the user has typed and not yet had accepted, say 12. Today the handler refills the numbers from previewLabel and leaves 12 standing. Afterwards the hex box is rewritten from selectedColor. The label itself needs no write there, because its BackColor is where the value came from.

The second fault is smaller. In RefreshHslFields and RefreshRgbFields the new brightness goes into brightnessBox.Text, yet the repaint run calls lightnessBox.Update(). The other two handlers call brightnessBox.Update(). So in the two label handlers nine of the ten rewritten boxes are repainted immediately, and the brightness box waits for its next paint message. The text does arrive, only later than its neighbours. None of these handlers writes to lightnessBox, so that call does nothing useful for the values being shown.

I could fix both by adding two SetHexText calls and correcting two names. That would leave four copies of the same twenty statements, and it is exactly that copying that let one of them name the wrong box in two places. I prefer to have the field display once, in ShowCurrentColorInFields, which reads currentRgb, selectedColor and currentHsb. It writes all ten texts and then repaints all ten boxes, in the order UpdateAllControls uses now.

Two shorter runs are worth sharing as well. ShowPreviewAndHex paints previewLabel, repaints it and rewrites the hex text, which is what the notifier and swatch handlers do last and what RefreshRgbFields only half does. ApplySelectedColor derives currentRgb and currentHsb from selectedColor and hands the result to the notifier and the swatch, which the hex handler and both label handlers need. ParseHexInput keeps its own preview assignment and its call to UpdateFieldsFromColor, since that path does not have the fault and I have no reason to alter it.

I am deliberately not folding all five handlers into one routine with a source argument. UpdateAllControls and RefreshControls start from currentRgb and derive selectedColor from it, while the others start from a Color. The Color side carries whole bytes for red, green and blue, so sending a notifier value through it and back could move the hue slightly during a drag. Nor should either of those two write back to the control it read from. They therefore keep their own reads and their own single push, and only the display steps are shared.

One ordering detail moves. In the two label handlers currentHsb is computed after the notifier and the swatch are set; in ParseHexInput it is computed before. ApplySelectedColor uses the ParseHexInput order for all three. The value depends only on selectedColor, so the boxes show the same numbers. If either SetColor call raised a change event synchronously, the handler it reached would recompute all three fields together, so they would still be consistent with each other when control came back.

That possibility also bears on the hex fault itself. If SetColor did raise such an event, one of the source handlers might already refresh the hex box as a side effect. The handlers refill every field explicitly after calling SetColor, so it probably does not, but it still has to be checked. Either way an explicit write is right: repeating it with the same color is harmless, and the label handlers stop depending on an event for correctness.

For the drag path, nothing should look different. UpdateAllControls still writes the boxes, repaints them, sets the swatch, then updates the preview and the hex text, in that order. RefreshControls does the same with the notifier in place of the swatch. I want the remark about immediate repainting and the one about the scaling of the values to live beside the shared code, because they now explain every caller and not just the first.

The handler names and signatures stay as they are, since the form probably wires its events to them by name. The new methods are private. ColorPalette2 is a partial class spread over more than one file, so I still have to check that the nested dialog has no members with the new names elsewhere. The comments on the two label handlers need rewording, because what they say or imply about the hex box becomes incomplete or false.

A test should pin the outcome rather than the helpers. With previewLabel at 255, 128, 0 and currentColorLabel at 51, 102, 153, running RefreshRgbFields should leave the RGB boxes at 51, 102 and 153, previewLabel at that color, and the hex text equal to what SetHexText produces for it. A second case should put 12 in the hex box, run RefreshHslFields and expect the text for the preview color. A third should drive UpdateAllControls and confirm that the notifier is not written back to. The immediate repaint of brightnessBox is awkward to assert and is best confirmed by eye.

@@ -4,8 +4,9 @@
  * one source (the notifier, the swatch, the hex text or a label's BackColor), converts it into a
  * Color plus an RGB-type value and an HSB-type value, then writes it to the other views. The three
  * values are held in the shared fields currentRgb, selectedColor and currentHsb, which the later
- * steps in each handler read. The radio-button handlers switch the swatch and the notifier into
- * the same mode together.
+ * steps in each handler read. The steps that several handlers share are kept once, in
+ * ApplySelectedColor, ShowCurrentColorInFields and ShowPreviewAndHex. The radio-button handlers
+ * switch the swatch and the notifier into the same mode together.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,118 @@
 						currentRgb = colorNotifier.GetColor();
 						selectedColor = ColorConversion.ToColor(currentRgb);
 						currentHsb = ColorConversion.ToHsbValue(selectedColor);
+						ShowCurrentColorInFields();
+						swatch.SetColor(currentRgb);
+						ShowPreviewAndHex();
+					}
+
+					/// <summary>
+					/// The mirror of UpdateAllControls: swatch is the source and colorNotifier is
+					/// written, so each handler pushes only to the side it did not read from.
+					/// </summary>
+					private void RefreshControls(object sender, EventArgs e)
+					{
+						currentRgb = swatch.GetColor();
+						selectedColor = ColorConversion.ToColor(currentRgb);
+						currentHsb = ColorConversion.ToHsbValue(selectedColor);
+						ShowCurrentColorInFields();
+						colorNotifier.SetColor(currentRgb);
+						ShowPreviewAndHex();
+					}
+
+					/// <summary>
+					/// Validates the hex box and, only if every character is a hex digit, makes
+					/// that text the selected color across all views.
+					/// </summary>
+					private void ParseHexInput(object sender, EventArgs e)
+					{
+						// Upper-casing first lets lowercase digits pass the A–F check. For
+						// example, "1a2B3c" becomes "1A2B3C" and passes, while "12G4" stops at 'G'
+						// and is rejected.
+						string text = hexTextBox.Text.ToUpper();
+						bool invalid = false;
+						if (text.Length > 0)
+						{
+							for (int i = 0; i < text.Length; i++)
+							{
+								char ch = text[i];
+								if ((ch < '0' || ch > '9') && (ch < 'A' || ch > 'F'))
+								{
+									invalid = true;
+									break;
+								}
+							}
+						}
+						else
+						{
+							// Empty text counts as invalid, so an empty string never reaches
+							// ParseHexColor.
+							invalid = true;
+						}
+						if (invalid)
+						{
+							MessageBox.Show(Resources2.ResourceStrings.GetString2(223356));
+							// After the message, the hex box is rewritten from the unchanged
+							// selectedColor, so the bad text does not stay on screen.
+							SetHexText(selectedColor);
+							return;
+						}
+						selectedColor = ParseHexColor(text);
+						// Both the notifier and the swatch get the new color because neither was
+						// the source here. UpdateFieldsFromColor then refills the text fields from
+						// the new state.
+						ApplySelectedColor();
+						previewLabel.BackColor = selectedColor;
+						UpdateFieldsFromColor();
+					}
+
+					/// <summary>
+					/// Uses previewLabel.BackColor as the source, pushes it to the notifier and
+					/// swatch and refills the text fields and the hex box. The preview label is the
+					/// source, so it is left as it is.
+					/// </summary>
+					private void RefreshHslFields(object sender, EventArgs e)
+					{
+						selectedColor = previewLabel.BackColor;
+						ApplySelectedColor();
+						ShowCurrentColorInFields();
+						SetHexText(selectedColor);
+					}
+
+					/// <summary>
+					/// Uses currentColorLabel.BackColor as the source and also copies it onto
+					/// previewLabel and into the hex box, so both match that label before the
+					/// fields are refilled.
+					/// </summary>
+					private void RefreshRgbFields(object sender, EventArgs e)
+					{
+						selectedColor = currentColorLabel.BackColor;
+						ApplySelectedColor();
+						ShowPreviewAndHex();
+						ShowCurrentColorInFields();
+					}
+
+					/// <summary>
+					/// Derives currentRgb and currentHsb from selectedColor and pushes the result
+					/// to the notifier and the swatch. It serves the handlers whose source is a
+					/// label or the hex text. UpdateAllControls and RefreshControls start from
+					/// currentRgb instead, because a trip through the bytes of a Color could shift
+					/// the value they read.
+					/// </summary>
+					private void ApplySelectedColor()
+					{
+						currentRgb = ColorConversion.ToRgbValue(selectedColor);
+						currentHsb = ColorConversion.ToHsbValue(selectedColor);
+						colorNotifier.SetColor(currentRgb);
+						swatch.SetColor(currentRgb);
+					}
+
+					/// <summary>
+					/// Writes currentRgb, selectedColor and currentHsb to the number boxes and
+					/// repaints them. All three fields must describe the same color by then.
+					/// </summary>
+					private void ShowCurrentColorInFields()
+					{
 						// hueBox shows H scaled by 360 and the next two boxes show S and
 						// brightness scaled by 100. The RGB boxes show the raw 0–255 bytes, and
 						// the last four show the cyan, M, yellow and black parts of currentHsb
@@ -78,164 +191,17 @@
 						brightnessTextBox.Update();
 						hueTextBox.Update();
 						luminanceTextBox.Update();
-						swatch.SetColor(currentRgb);
+					}
+
+					/// <summary>
+					/// Shows selectedColor in the preview label, repainting it at once, and in the
+					/// hex box.
+					/// </summary>
+					private void ShowPreviewAndHex()
+					{
 						previewLabel.BackColor = selectedColor;
 						previewLabel.Update();
 						SetHexText(selectedColor);
-					}
-
-					/// <summary>
-					/// The mirror of UpdateAllControls: swatch is the source and colorNotifier is
-					/// written, so each handler pushes only to the side it did not read from.
-					/// </summary>
-					private void RefreshControls(object sender, EventArgs e)
-					{
-						currentRgb = swatch.GetColor();
-						selectedColor = ColorConversion.ToColor(currentRgb);
-						currentHsb = ColorConversion.ToHsbValue(selectedColor);
-						hueBox.Text = ToRoundedPercent(currentRgb.H * 360d).ToString();
-						saturationBox.Text = ToRoundedPercent(currentRgb.S * 100d).ToString();
-						brightnessBox.Text = ToRoundedPercent(currentRgb.GetBrightness() * 100d).ToString();
-						redBox.Text = selectedColor.R.ToString();
-						greenBox.Text = selectedColor.G.ToString();
-						blueTextBox.Text = selectedColor.B.ToString();
-						saturationTextBox.Text = ToRoundedPercent(currentHsb.GetCyan() * 100d).ToString();
-						brightnessTextBox.Text = ToRoundedPercent(currentHsb.M * 100d).ToString();
-						hueTextBox.Text = ToRoundedPercent(currentHsb.GetYellow() * 100d).ToString();
-						luminanceTextBox.Text = ToRoundedPercent(currentHsb.GetBlack() * 100d).ToString();
-						hueBox.Update();
-						saturationBox.Update();
-						brightnessBox.Update();
-						redBox.Update();
-						greenBox.Update();
-						blueTextBox.Update();
-						saturationTextBox.Update();
-						brightnessTextBox.Update();
-						hueTextBox.Update();
-						luminanceTextBox.Update();
-						colorNotifier.SetColor(currentRgb);
-						previewLabel.BackColor = selectedColor;
-						previewLabel.Update();
-						SetHexText(selectedColor);
-					}
-
-					/// <summary>
-					/// Validates the hex box and, only if every character is a hex digit, makes
-					/// that text the selected color across all views.
-					/// </summary>
-					private void ParseHexInput(object sender, EventArgs e)
-					{
-						// Upper-casing first lets lowercase digits pass the A–F check. For
-						// example, "1a2B3c" becomes "1A2B3C" and passes, while "12G4" stops at 'G'
-						// and is rejected.
-						string text = hexTextBox.Text.ToUpper();
-						bool invalid = false;
-						if (text.Length > 0)
-						{
-							for (int i = 0; i < text.Length; i++)
-							{
-								char ch = text[i];
-								if ((ch < '0' || ch > '9') && (ch < 'A' || ch > 'F'))
-								{
-									invalid = true;
-									break;
-								}
-							}
-						}
-						else
-						{
-							// Empty text counts as invalid, so an empty string never reaches
-							// ParseHexColor.
-							invalid = true;
-						}
-						if (invalid)
-						{
-							MessageBox.Show(Resources2.ResourceStrings.GetString2(223356));
-							// After the message, the hex box is rewritten from the unchanged
-							// selectedColor, so the bad text does not stay on screen.
-							SetHexText(selectedColor);
-							return;
-						}
-						selectedColor = ParseHexColor(text);
-						currentRgb = ColorConversion.ToRgbValue(selectedColor);
-						currentHsb = ColorConversion.ToHsbValue(selectedColor);
-						// Both the notifier and the swatch get the new color because neither was
-						// the source here. UpdateFieldsFromColor then refills the text fields from
-						// the new state.
-						colorNotifier.SetColor(currentRgb);
-						swatch.SetColor(currentRgb);
-						previewLabel.BackColor = selectedColor;
-						UpdateFieldsFromColor();
-					}
-
-					/// <summary>
-					/// Uses previewLabel.BackColor as the source, pushes it to the notifier and
-					/// swatch and refills the text fields. It leaves the preview label and hex box
-					/// as they are.
-					/// </summary>
-					private void RefreshHslFields(object sender, EventArgs e)
-					{
-						selectedColor = previewLabel.BackColor;
-						currentRgb = ColorConversion.ToRgbValue(selectedColor);
-						colorNotifier.SetColor(currentRgb);
-						swatch.SetColor(currentRgb);
-						currentHsb = ColorConversion.ToHsbValue(selectedColor);
-						hueBox.Text = ToRoundedPercent(currentRgb.H * 360d).ToString();
-						saturationBox.Text = ToRoundedPercent(currentRgb.S * 100d).ToString();
-						brightnessBox.Text = ToRoundedPercent(currentRgb.GetBrightness() * 100d).ToString();
-						redBox.Text = selectedColor.R.ToString();
-						greenBox.Text = selectedColor.G.ToString();
-						blueTextBox.Text = selectedColor.B.ToString();
-						saturationTextBox.Text = ToRoundedPercent(currentHsb.GetCyan() * 100d).ToString();
-						brightnessTextBox.Text = ToRoundedPercent(currentHsb.M * 100d).ToString();
-						hueTextBox.Text = ToRoundedPercent(currentHsb.GetYellow() * 100d).ToString();
-						luminanceTextBox.Text = ToRoundedPercent(currentHsb.GetBlack() * 100d).ToString();
-						hueBox.Update();
-						saturationBox.Update();
-						lightnessBox.Update();
-						redBox.Update();
-						greenBox.Update();
-						blueTextBox.Update();
-						saturationTextBox.Update();
-						brightnessTextBox.Update();
-						hueTextBox.Update();
-						luminanceTextBox.Update();
-					}
-
-					/// <summary>
-					/// Uses currentColorLabel.BackColor as the source and also copies it onto
-					/// previewLabel, so the preview matches that label before the fields are
-					/// refilled.
-					/// </summary>
-					private void RefreshRgbFields(object sender, EventArgs e)
-					{
-						selectedColor = currentColorLabel.BackColor;
-						currentRgb = ColorConversion.ToRgbValue(selectedColor);
-						colorNotifier.SetColor(currentRgb);
-						swatch.SetColor(currentRgb);
-						previewLabel.BackColor = selectedColor;
-						previewLabel.Update();
-						currentHsb = ColorConversion.ToHsbValue(selectedColor);
-						hueBox.Text = ToRoundedPercent(currentRgb.H * 360d).ToString();
-						saturationBox.Text = ToRoundedPercent(currentRgb.S * 100d).ToString();
-						brightnessBox.Text = ToRoundedPercent(currentRgb.GetBrightness() * 100d).ToString();
-						redBox.Text = selectedColor.R.ToString();
-						greenBox.Text = selectedColor.G.ToString();
-						blueTextBox.Text = selectedColor.B.ToString();
-						saturationTextBox.Text = ToRoundedPercent(currentHsb.GetCyan() * 100d).ToString();
-						brightnessTextBox.Text = ToRoundedPercent(currentHsb.M * 100d).ToString();
-						hueTextBox.Text = ToRoundedPercent(currentHsb.GetYellow() * 100d).ToString();
-						luminanceTextBox.Text = ToRoundedPercent(currentHsb.GetBlack() * 100d).ToString();
-						hueBox.Update();
-						saturationBox.Update();
-						lightnessBox.Update();
-						redBox.Update();
-						greenBox.Update();
-						blueTextBox.Update();
-						saturationTextBox.Update();
-						brightnessTextBox.Update();
-						hueTextBox.Update();
-						luminanceTextBox.Update();
 					}
 
 					private void OnRgbRadioChanged(object sender, EventArgs e)
